The scan save settings dialog gives its Save and Cancel buttons titles but no keys, so its code offers no keyboard way to confirm or dismiss it. Return should press Save and Escape should press Cancel, as Mac users expect from a dialog. Reverting to defaults should stay without a key.

InitializeViews finishes by assigning localized titles to SaveButton, CancelButton and DefaultButton, and does nothing else with them. None of those lines sets a KeyEquivalent, so as far as this code goes the dialog depends on the pointer or on tabbing between controls. The view layout could in principle carry keys of its own, which is worth checking, but since the titles are decided here, the keys belong here too. That keeps the titles and keys of the buttons in one place.

I use the KeyEquivalent property that AppKit buttons already have. Overriding key handling in the controller would mean deciding again when Save is allowed, whereas a key equivalent acts as a press of the button itself. AppKit ignores the key equivalent of a disabled button, so Return cannot get past a greyed-out Save, and both keys follow whatever path a click takes. A button whose key is a carriage return is also drawn as the window's default button, which shows the user what Return will do.

With the present lines SaveButton.KeyEquivalent is whatever the layout gave it, probably an empty string, and pressing Escape does not reach CancelButton through anything set here. With the new lines SaveButton.KeyEquivalent is "\r" and CancelButton.KeyEquivalent is "\u001b", so Escape presses Cancel, and Return presses Save while it is enabled. DefaultButton gets no key on purpose: despite its name it is the revert button, and a stray keystroke should not throw away the user's settings. The two characters are hard to recognise inline, so I name them as private constants at the top of the class.

The dialog is created from the scan action dialog service through ViewUtil.CreateViewController, and nothing about that call has to change. A test should pin the two key values after the views are initialised and confirm that Return does nothing while Save is disabled. One thing to try by hand is Return while a text field in the embedded settings view is being edited: the typed value should be committed before Save runs, which is the usual AppKit order but still has to be checked here.

@@ -32,6 +32,20 @@
 	[Register("ScanSaveDialogViewController")]
 	public partial class ScanSaveDialogViewController : ElravoViewControllerBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// 保存ボタンのキー (Return)
+		/// </summary>
+		private const string SaveKeyEquivalent = "\r";
+
+		/// <summary>
+		/// キャンセルボタンのキー (Escape)
+		/// </summary>
+		private const string CancelKeyEquivalent = "\u001b";
+
+		#endregion
+
 		#region Constructors
 
 		public ScanSaveDialogViewController(NativeHandle handle) : base(handle)
@@ -108,6 +122,12 @@
 			CancelButton.Title = Resources.APP_CANCEL_FUNCTION;
 			//Defaultボタンタイトル設定
 			DefaultButton.Title = Resources.APP_REVERT_TO_DEFAULT_FUNCTION;
+
+			//キーボード操作設定
+			// A disabled button ignores its key, so Return does nothing while Save is disabled.
+			// DefaultButton gets no key, so settings are not reverted by a stray keystroke.
+			SaveButton.KeyEquivalent = SaveKeyEquivalent;
+			CancelButton.KeyEquivalent = CancelKeyEquivalent;
 		}
 
 		protected override void SetBindings()
